The jump cutscene only has an ending for shake results 1, 2 and 3. With any other number, the run scene is hidden but no jump camera or vehicle comes up. The whiteout then plays without a result panel, so the player goes to the ranking without seeing how the jump went. Every shake result should give a complete ending, with a jump cut and a result panel that belong together. A number off the scale should get the closest ending and leave a trace in the console. Results 1, 2 and 3 must look exactly as they do today.

The end of the cutscene hangs on one integer, Shake_Result. It starts at 1 as a public field and is overwritten from shake.finishType when the shake window closes. Two separate methods then interpret it. Scene_4_Jump uses it to choose a camera and a vehicle, and Whiteout_Anim uses it to choose a result panel. Each has its own run of three comparisons against 1, 2 and 3.

None of those comparisons has an else. In Scene_4_Jump the call that hides Scene1 comes first and is unconditional, so a value that matches nothing still takes the run scene away and puts nothing in its place. The summary above the method says as much: any other value enables neither and only hides Scene1. That is an honest description of a gap, not a behaviour anyone would want on screen.

Whiteout_Anim has the same hole. It restores the time scale, plays the whiteout clip, tries its three comparisons, waits four seconds and loads the ranking scene. With an unmatched value everything happens except the one thing the player is waiting for, the panel. Nothing fails and nothing is logged, so the symptom is simply an ending that never appears.

Whether the shaker can really report such a number depends on ShakeManager. I still have to check what finishType holds when the device is barely moved. A value of 0 for no usable shake seems plausible, and so does a higher tier added there one day. Either way this component takes the number as it comes, so it should cope with the whole range of an int.

The second weakness is that the link between a cut and its panel exists only by convention. Cut4_Cam_1 with Cut4_FV2_1 belongs to Result_Low, the second pair to Result_Mid and the third to Result_High, but no single place states it. Adding an ending or changing the fallback means altering both chains in the same way, and missing one gives a jump that contradicts its panel.

So I want the pairing written down once. A small private nested class, Jump_Ending, holds a camera, a vehicle and a panel, and knows how to show its cut and how to play its result. A single method, Pick_Ending, turns Shake_Result into one of three such objects. Scene_4_Jump and Whiteout_Anim both ask Pick_Ending, so the same number always leads both of them to the same ending.

For numbers off the scale I clamp to the range 1 to 3. The tiers are ordered, low then mid then high, so the nearest one is the natural reading: anything below 1 is a weak shake and anything above 3 is at least a strong one. Sending every unknown value to the low ending would be simpler to say, but it would punish a player whose shake came out as 4, which is the worse mistake.

The smallest alternative is to clamp at the moment Shake_Result is latched and leave both chains alone. I decide against it for two reasons. Shake_Result is a public field that can be set in the inspector or by other code, so a bad value could still arrive without passing that point. It would also overwrite the number the shaker actually gave, which is the very thing one wants to see when looking into an odd ending. Resolving at the point of use covers every route and keeps the raw value.

Choosing an ending for a bad number does carry the risk of hiding a fault in the shaker. For that reason the coroutine writes a warning with the raw number right after it latches the final value, if that value lies outside the three tiers. That spot runs once per shake window, so the console gets one line instead of one from each method that picks an ending. A value set by hand that never goes through the latch gets the fallback without the warning, which I accept.

Take Shake_Result equal to 0. Under the present lines Scene_4_Jump hides Scene1 and all three comparisons fail, so no Cut4 object is enabled. Whiteout_Anim then plays the whiteout and shows no panel. Under the new lines the clamp gives 1, so Cut4_Cam_1 and Cut4_FV2_1 come on after Scene1 is hidden, and later Result_Low is activated and plays its result clip. If the 0 came from the latch, the console also carries the warning with 0 in it.

Take 2 as the ordinary case. Today the second comparison in each method matches, giving Cut4_Cam_2, Cut4_FV2_2 and Result_Mid. With the clamp 2 stays 2 and Pick_Ending returns exactly those three objects, activated in the same order, camera before vehicle and panel before its clip. A value of 5 gives nothing today and becomes 3, so it shows Cut4_Cam_3, Cut4_FV2_3 and Result_High.

I build the ending each time it is asked for instead of filling a table in Start. It happens twice per jump, so the cost is nothing, and it avoids depending on whether Start has run before an animation step arrives. Passing the references into a Jump_Ending does not touch them, so a scene with a missing panel still fails only when that panel is due to be shown, not earlier at the jump cut.

Existing names have to survive. The steps are parameterless and probably fired by name from animation events, so Scene_4_Jump and Whiteout_Anim keep their names and shapes. The public object fields stay as they are because scenes hold references to them, and the new constants and class are private, so nothing new shows up in the inspector. SCR_tamaru reads Shake_Val for its level, and that field is untouched. The comments that describe unmatched values and the choice of panel need rewriting along with the code.

A test should set Shake_Result to 1, 2 and 3 in turn, run Scene_4_Jump and then Whiteout_Anim, and check that exactly the matching camera, vehicle and panel become active. It should repeat that with 0, a negative number and 4, expecting the low ending for the first two and the high one for the last, and check that Shake_Result itself still holds the number it was given. A run through the shake window with an off-scale finishType should produce one warning, and a run with 1, 2 or 3 none. The time scale should be back at 1 as soon as Whiteout_Anim begins.

@@ -3,8 +3,9 @@
  * overlays and character clips. Stop_10sec_2sec freezes the main timeline for a three-second
  * countdown and then a ten-second shake window. During that window, Update copies the shake total
  * into Shake_Val, which SCR_tamaru reads for its gauge. Shake_Result is latched from
- * shake.finishType when the window closes. It picks one of three jump cuts in Scene_4_Jump and the
- * matching result panel in Whiteout_Anim, which then fades to the ranking scene after four
+ * shake.finishType when the window closes. Pick_Ending turns it into one of three endings, taking
+ * the nearest one for a value outside 1 to 3. Scene_4_Jump shows the jump cut of that ending and
+ * Whiteout_Anim its result panel, and Whiteout_Anim then fades to the ranking scene after four
  * seconds.
  */
 using UnityEngine;
@@ -58,6 +59,37 @@
 	public AudioClip _sound1;
 	public AudioClip _sound2;
 
+	// The shake types that have an ending of their own, from the weakest shake to the strongest.
+	private const int Ending_Low = 1;
+	private const int Ending_Mid = 2;
+	private const int Ending_High = 3;
+
+	/// <summary>
+	/// One way the jump can end: the camera and vehicle of the jump cut, together with the result
+	/// panel that belongs to them.
+	/// </summary>
+	private class Jump_Ending {
+		private GameObject Cut_Cam;
+		private GameObject Cut_FV2;
+		private GameObject Result_Panel;
+
+		public Jump_Ending(GameObject cam, GameObject fv2, GameObject panel){
+			Cut_Cam = cam;
+			Cut_FV2 = fv2;
+			Result_Panel = panel;
+		}
+
+		public void Show_Cut(){
+			Cut_Cam.SetActive(true);
+			Cut_FV2.SetActive(true);
+		}
+
+		public void Show_Result(){
+			Result_Panel.SetActive(true);
+			Result_Panel.animation.Play("result");
+		}
+	}
+
 	//fv2の音が変わったらここも変わるので注意してね
 	void Start () {
 		// Plays the first sound clip once, at the world origin, as the scene starts.
@@ -190,7 +222,8 @@
 	/// <summary>
 	/// Runs in this order: freeze the main timeline, then three one-second countdown waits, then
 	/// the shake window. The window lasts 7 + 3 = 10 seconds, with the charge prompt shown only for
-	/// the first 7. Then the final shake type is latched, the noise clip plays backward for 5
+	/// the first 7. Then the final shake type is latched, with a warning if it has no ending of its
+	/// own, the noise clip plays backward for 5
 	/// seconds, and both timelines resume. The closing 1.4 and 1.8 second waits only delay the end
 	/// of the coroutine.
 	/// </summary>
@@ -225,8 +258,11 @@
 			Shake_Count_Down.SetActive(false);
 			shake.shakeFlg = false;
 			// Latched after the full ten seconds, this value decides which jump cut and result
-			// panel follow.
+			// panel follow. The raw number is kept; Pick_Ending maps it to an ending.
 			Shake_Result = shake.finishType;
+			if(Shake_Result < Ending_Low || Shake_Result > Ending_High){
+				Debug.LogWarning ("Shake type " + Shake_Result + " has no ending of its own, using the nearest one");
+			}
 
 			Cut1_Cam_1.SetActive(false);
 			Noise_Cam.SetActive(true);
@@ -250,24 +286,28 @@
 			yield return new WaitForSeconds(1.8f);
 	}
 	/// <summary>
-	/// Shake_Result 1, 2 or 3 enables the matching jump camera and vehicle; any other value enables
-	/// neither, and only hides Scene1.
+	/// Finds the ending for the current Shake_Result. The jump cut and the result panel both come
+	/// from here, so they always match. A value below 1 gets the low ending and a value above 3 the
+	/// high one, so there is no shake result without an ending.
+	/// </summary>
+	Jump_Ending Pick_Ending(){
+		switch(Mathf.Clamp(Shake_Result, Ending_Low, Ending_High)){
+			case Ending_High:
+				return new Jump_Ending(Cut4_Cam_3, Cut4_FV2_3, Result_High);
+			case Ending_Mid:
+				return new Jump_Ending(Cut4_Cam_2, Cut4_FV2_2, Result_Mid);
+			default:
+				return new Jump_Ending(Cut4_Cam_1, Cut4_FV2_1, Result_Low);
+		}
+	}
+	/// <summary>
+	/// Hides the run scene and enables the jump camera and vehicle of the ending that Pick_Ending
+	/// chooses.
 	/// </summary>
 	void Scene_4_Jump(){
 		
 			Scene1.SetActive(false);	
-			if(Shake_Result == 1 ){
-				Cut4_Cam_1.SetActive(true);
-				Cut4_FV2_1.SetActive(true);
-			}
-			if(Shake_Result == 2){
-				Cut4_Cam_2.SetActive(true);
-				Cut4_FV2_2.SetActive(true);
-			} 
-			if (Shake_Result == 3){ 
-				Cut4_Cam_3.SetActive(true);
-				Cut4_FV2_3.SetActive(true);
-			}
+			Pick_Ending().Show_Cut();
 	}
 	void SlowMotion(){
 		// A scale of 0.1 slows scaled-time animation and WaitForSeconds to a tenth, until
@@ -275,25 +315,14 @@
 		Time.timeScale = 0.1f;
 	}
 	/// <summary>
-	/// Time scale is restored first, so the four-second wait runs in normal time. Result 1 shows
-	/// the low panel, 2 the mid panel, and 3 the high panel.
+	/// Time scale is restored first, so the four-second wait runs in normal time. The panel comes
+	/// from the same Pick_Ending lookup as the jump cut in Scene_4_Jump.
 	/// </summary>
 	IEnumerator Whiteout_Anim (){
 	
 			Time.timeScale = 1.0f;
 			Whiteout.animation.Play("whiteout");
-			if(Shake_Result == 1){
-				Result_Low.SetActive(true);
-				Result_Low.animation.Play("result");
-			}
-			if (Shake_Result == 2) {
-				Result_Mid.SetActive(true);
-				Result_Mid.animation.Play("result");
-			}
-			if (Shake_Result == 3) {
-				Result_High.SetActive(true);
-				Result_High.animation.Play("result");
-			}
+			Pick_Ending().Show_Result();
 			yield return new WaitForSeconds(4.0f);
 			GameManager.I.JumpFadeScene(eScene.Ranking);
 	}
